In the UXML enums, a placeholder name such as Unset or NotSet that stands for a real code carries its own 0, either as a literal or by position. Nothing in the declarations shows that the two names are meant to be one value; only comments say so, and the girder welding position and cage type differ in style again. The client-specific mount part codes likewise spell out their base of 90 ten times.

State each shared code once, so that the relationship can be read from the declaration. Every name, numeric value, underlying type and member order must stay as it is.

These enums carry numeric codes, and many of them deliberately have two names for 0: a placeholder such as Unset or NotSet, and the real code that a default field ends up meaning. In UxmlGirderWeldingFlange that is Unset = 0 followed by TopFlange = 0. The values are right, but the declaration gives two independent literals that happen to agree, and only the comment says the agreement is intended.

The form also varies from enum to enum. UxmlCageType leaves Unset without an initializer, so its 0 comes from being first in the list, while Normal is already written as StandardCage. UxmlMeansOfTransport has NotDefined = NotSet, yet Pallets repeats the literal. UxmlGirderWeldingPosition has no comment at all on the overlap, so someone reading it could take the second 0 for a typing mistake. The fix is to settle on the form the file already uses in places: a second name refers to the first by name.

The direction of the reference matters. I want the placeholder to point at the real code, so Unset = TopFlange and TopFlange = 0, because the number belongs to the code with a meaning and the placeholder only borrows it. Writing TopFlange = Unset would be just as correct for the compiler but would read backwards. C# lets an enum member refer to one declared later in the same enum, so this needs no reordering, and there is no cycle because the real code keeps its literal.

Keeping the declaration order is deliberate. When two names share a value, which one Enum.ToString returns is not guaranteed, and it may well depend on how the members are laid out. Putting the real code first would look tidier, but it could change a printed name somewhere for no benefit. With the same names, constants and order, the compiled enum should carry the same members as before. So UxmlProductAdditionType keeps Unset, Undefined and StandardElementPart in that sequence, even though Unset now looks ahead to the third.

The client-specific mount part codes are the other form of the same repetition. The comment gives the rule, 90 plus N, and then ten literals apply it by hand. I keep ClientSpecific0 = 90 as the only place with the base and write the rest as ClientSpecific0 plus their index. ClientSpecific3 is 93 today and is 90 + 3 = 93 afterwards; ClientSpecific9 goes from a literal 99 to 90 + 9, again 99. The enum is byte-backed, but these are constant expressions within 0 to 255, so the compiler converts them without a cast.

I considered leaving the initializers off those members and letting them count up from 90. That is shorter, but then a member inserted in the middle would silently shift every later code, which is a bad trade for numbers that stand for UXML attribute values. An explicit offset keeps each member fixed regardless of its neighbours. I leave the other mount part numbers alone, since codes such as CutoutBoxes = 21 and WallOutletJoint = 22 are separate assignments and not an index into a series.

The comments need to follow. Several of them mainly say that two names are both 0, which the declaration now expresses, so they can say which code the placeholder stands for and what an unset field therefore reads as. Facts that the declaration cannot express stay: the pairing of the Upper rod codes 5, 6 and 7 with 1, 2 and 4, and the gap from 5 to 7 in the steel mat codes. For the product addition and steel mat types the comment sits on the real code, so it moves up to Unset, which is the member it is really about.

For a concrete check, take a zeroed UxmlMountPartInstallType field. Now, Unset and InstallNormally are each given 0, so the field equals both. Afterwards InstallNormally is 0 and Unset resolves to it, so the field still equals both. For UxmlCageType, Unset goes from an implicit 0 to StandardCage, which is 0, and IndividualCage stays 1.

The steel mat reader validates its input with Enum.IsDefined on UxmlSteelmatType, so the set of defined numbers must not move. It is 0 to 4 plus 8 before and after: 4 is still accepted and 5 is still rejected. One limit is worth knowing: a default field is always 0 in .NET, so if someone ever renumbered a real code, Unset would follow it but an unassigned field would not. That is no worse than today, and these codes are not meant to be renumbered anyway.

A test should pin the numbers rather than the spelling. It would assert that each placeholder casts to 0 and equals its real code, that ClientSpecific0 to ClientSpecific9 cast to 90 to 99, and that the byte-backed enums still report byte as their underlying type. I would not assert on ToString for the shared values, since that name is not guaranteed.

@@ -12,10 +12,9 @@
     public enum UxmlCageType
     {
         /// <summary>
-        /// Unset takes the implicit value 0, the same as StandardCage and Normal, so these three
-        /// names are one value.
-        /// </summary>
-        Unset,
+        /// Another name for StandardCage, as Normal is, so an unset cage reads as a standard one.
+        /// </summary>
+        Unset = StandardCage,
         StandardCage = 0,
         Normal = StandardCage,
         IndividualCage = 1,
@@ -32,16 +31,19 @@
     public enum UxmlGirderWeldingFlange
     {
         /// <summary>
-        /// Unset and TopFlange are both 0, so an unassigned flange reads as the top flange.
-        /// </summary>
-        Unset = 0,
+        /// Another name for TopFlange, so an unassigned flange reads as the top flange.
+        /// </summary>
+        Unset = TopFlange,
         TopFlange = 0,
         BottomFlange = 1,
     }
 
     public enum UxmlGirderWeldingPosition : byte
     {
-        Unset = 0,
+        /// <summary>
+        /// Another name for CoordIncreasingDirection, so an unset position reads as that one.
+        /// </summary>
+        Unset = CoordIncreasingDirection,
         CoordIncreasingDirection = 0,
         CoordDecreaingDirection = 1,
     }
@@ -59,10 +61,10 @@
     public enum UxmlMeansOfTransport
     {
         /// <summary>
-        /// NotSet, NotDefined and Pallets all share 0, so an unset transport cannot be told apart
+        /// Another name for Pallets, as NotDefined is, so an unset transport cannot be told apart
         /// from Pallets.
         /// </summary>
-        NotSet = 0,
+        NotSet = Pallets,
         NotDefined = NotSet,
         Pallets = 0,
         ABock = 1,
@@ -72,9 +74,9 @@
     public enum UxmlMountPartInstallType : byte
     {
         /// <summary>
-        /// An unset install type is 0 and so equals InstallNormally.
-        /// </summary>
-        Unset = 0,
+        /// Another name for InstallNormally, so an unset install type reads as that one.
+        /// </summary>
+        Unset = InstallNormally,
         InstallNormally = 0,
         DontInstall = 1,
         InstallInReinforcement = 2,
@@ -92,9 +94,9 @@
     public enum UxmlMountpartType : byte
     {
         /// <summary>
-        /// Unset and NoIdentification share 0.
-        /// </summary>
-        Unset = 0,
+        /// Another name for NoIdentification, so an unset mount part type reads as that one.
+        /// </summary>
+        Unset = NoIdentification,
         NoIdentification = 0,
         FibreConcreteRaisedRim = 1,
         SolidConcreteRaisedRim = 2,
@@ -120,25 +122,25 @@
         /// Each ClientSpecificN is 90 plus N, e.g. ClientSpecific3 is 93.
         /// </summary>
         ClientSpecific0 = 90,
-        ClientSpecific1 = 91,
-        ClientSpecific2 = 92,
-        ClientSpecific3 = 93,
-        ClientSpecific4 = 94,
-        ClientSpecific5 = 95,
-        ClientSpecific6 = 96,
-        ClientSpecific7 = 97,
-        ClientSpecific8 = 98,
-        ClientSpecific9 = 99,
+        ClientSpecific1 = ClientSpecific0 + 1,
+        ClientSpecific2 = ClientSpecific0 + 2,
+        ClientSpecific3 = ClientSpecific0 + 3,
+        ClientSpecific4 = ClientSpecific0 + 4,
+        ClientSpecific5 = ClientSpecific0 + 5,
+        ClientSpecific6 = ClientSpecific0 + 6,
+        ClientSpecific7 = ClientSpecific0 + 7,
+        ClientSpecific8 = ClientSpecific0 + 8,
+        ClientSpecific9 = ClientSpecific0 + 9,
     };
 
     public enum UxmlProductAdditionType : byte
     {
-        Unset = 0,
+        /// <summary>
+        /// Another name for StandardElementPart, as Undefined is, so an unset addition type reads
+        /// as that one.
+        /// </summary>
+        Unset = StandardElementPart,
         Undefined = Unset,
-
-        /// <summary>
-        /// Undefined, Unset and StandardElementPart all read as 0.
-        /// </summary>
         StandardElementPart = 0,
         Balcony = 1,
         Roof = 2,
@@ -199,9 +201,9 @@
     public enum UxmlRodstockType : byte
     {
         /// <summary>
-        /// Unset and WithoutDefinition share 0; the Upper codes 5, 6 and 7 pair with 1, 2 and 4.
-        /// </summary>
-        Unset = 0,
+        /// Another name for WithoutDefinition. The Upper codes 5, 6 and 7 pair with 1, 2 and 4.
+        /// </summary>
+        Unset = WithoutDefinition,
         WithoutDefinition = 0,
         FirstLAyer = 1,
         SecondLayer = 2,
@@ -216,10 +218,10 @@
 
     public enum UxmlSteelmatType
     {
-        Unset = 0,
-        /// <summary>
-        /// Unset equals StandardCFS at 0; 5 to 7 have no member.
-        /// </summary>
+        /// <summary>
+        /// Another name for StandardCFS. The codes 5 to 7 have no member.
+        /// </summary>
+        Unset = StandardCFS,
         StandardCFS = 0,
         BentCFS = 1,
         ReinforcementModule = 2,
